The area triggers that heal, buff or inflict an abnormal apply their effect to anything that enters them. A dead character standing in a healing zone is healed, a corpse picks up enemy or friend buffs, and a fallen character can still be hit by an abnormal or pushed by a move event. Objects that are not characters at all are passed straight on as well. The single-target versions of these same effects already ignore dead receivers, so the two kinds of trigger disagree. Area heals, buffs and abnormals should affect only living characters.

The RedTriggerScript types in this file react to whatever GameObject enters their area. Six of them carry support or status effects rather than damage. TAbnormal and TAbnormalSelfBuff call SendAbnormal, TEnemyBuff and TFriendBuff call Buff with Trigger.EBuff or Trigger.FBuff, and THealAtk and THealHP call Heal with RedParam[Param.HitRatio]. In every case OnEnter hands the visitor GameObject straight to that call with no check at all.

The target versions of the same effects behave differently. TTAbnormal, TTEnemyBuff, TTFriendBuff, TTHealAtk and TTHealHP all start OnDoneMove with a return when the receiver is null or Receiver.IsDead(). The file's header comment says the same thing: the target types skip a missing receiver and, apart from TTNormalHit and TTRecovery, a dead one. So a heal aimed at a single dead ally does nothing, while the same heal as an area effect lands on a corpse. That is the inconsistency I want to remove. It has visible results: a dead character is healed or buffed, an abnormal is applied to someone who cannot act, and in TAbnormalSelfBuff a move event is started on a dead body.

The second part of the gap is visitors that are not characters. All the hit scripts except TSkillHitDestroy already deal with this in OnRepeat. TSkillHit, TSkillHitDef, TSkillHitIgnore and TSkillHitSelfBuff fetch visitor.GetComponent<RedCharacter>() and return when it is null. The six support scripts have no such guard. A collider on a prop or a projectile that falls inside a healing area is passed to Heal or Buff as if it were a character. What Heal or Buff does with such an object probably depends on the base class, but there is no reason to pass it at all.

My fix puts the same two-part test at the top of each of the six OnEnter methods. The method fetches the RedCharacter component and returns when there is none or when IsDead() is true. I am using the pattern TSkillHit.OnRepeat already uses, with the dead check added, written in the file's own `null == x` style. IsDead() is called on RedCharacter values already, since Receiver in the target scripts and friends[i] in TTRecovery are probably RedCharacter. So the check should need nothing new from the base classes, though the type of Receiver still has to be confirmed.

I keep passing the GameObject visitor, not the component, to SendAbnormal, Buff, Heal and CreateMoveEvent. Those calls already work with a GameObject today, so keeping them unchanged means I do not depend on RedCharacter overloads being present for every helper. The component is used only for the check. The single-line brace bodies of the six OnEnter methods become small blocks to make room for it.

I considered a shared helper on a new static class in this file. But the six scripts are written as standalone, parallel classes, and the RedCharacter lookup is already repeated inline across the hit types. A fresh helper for four lines would stand out from everything around it. I also considered pushing the check into the base class, but that file is outside this change, and the hit types would then be affected too.

I deliberately leave the hit types alone. TSkillHit and its variants run damage through Hit, which probably has its own rules for dead targets, and their entry and repeat behaviour is a separate question about damage. The task is about support effects, and widening it would change combat results that nobody has asked to change. TTNormalHit and TTRecovery, which the header already calls out as exceptions, also stay as they are.

In TAbnormalSelfBuff, the early return skips both the abnormal and the move event for a dead or non-character visitor. That is what I want, because neither makes sense on a corpse. OnEnd is untouched, so the sender still gets Trigger.FBuff once when the trigger ends, whether or not any visitor was accepted. Its comment still says so, and that remains true.

Here are two concrete cases. A THealHP area with RedParam[Param.HitRatio] at some value, when a dead ally enters, today calls Heal(Sender, visitor, HealRatio.HP, ratio, m_abnormal, RedParam) for that corpse. With the guard, visitee.IsDead() is true and nothing happens. A TEnemyBuff area entered by a GameObject with no RedCharacter component today calls Buff(Sender, visitor, Trigger.EBuff, RedParam). With the guard, GetComponent returns null and the method returns before Buff. A living character in either area gets exactly the same call as before.

One edge case still has to be checked. MaxVisitorCount is read from Trigger.MaxVisitorCount, and the base class probably counts a visitor before OnEnter runs. If so, a dead body walking into a heal zone may still use up one of the limited visitor slots even though it now receives nothing. Fixing that would mean changing how the base class admits visitors, which is outside this file. A second edge case is a character that dies while inside the area. Because these scripts act only on entry and do nothing in OnRepeat, the check at entry time is the only one that matters.

Several comments become false and need mending. The header states that OnEnter damages, heals, buffs or sends the abnormal to the visitor. I add a sentence saying the abnormal, buff and heal types skip visitors without a RedCharacter component or that are dead, while the hit types do not check on entry. The summaries "Sends the abnormal on each entry", "start a move event on each entrant", "Gives each entering visitor the enemy buff" and "Heals each entrant" all get reworded to say living characters. TFriendBuff's "Same as TEnemyBuff" and THealHP's "Same as THealAtk" stay accurate without changes.

Tests should pin down, for each of the six scripts, that a living RedCharacter entering receives the effect exactly as before. They should also check that a RedCharacter for which IsDead() is true receives nothing, and that a GameObject with no RedCharacter causes no call and no exception. For TAbnormalSelfBuff, a test should show that a dead entrant starts no move event while OnEnd still buffs the sender. The existing check that TriggerCollision.CreateScript("TSkillHit") yields a TSkillHit is unaffected, since TSkillHit is not touched.

@@ -3,6 +3,8 @@
  * visitors of an area. Those that carry an abnormal resolve it in OnBegin from RedParam and
  * Trigger.Abnormal, and the hit types also cache RedParam[Param.HitType]. OnEnter then damages,
  * heals, buffs or sends the abnormal to the visitor, and may start a move event and an enemy buff.
+ * The abnormal, buff and heal types first skip a visitor that has no RedCharacter component or is
+ * dead; the hit types make no such check on entry.
  * OnRepeat deals further damage with Abnormal.None, so the abnormal comes only with the first
  * contact. The RedTargetTriggerScript types act once, in OnDoneMove, on their Receiver. They skip
  * a missing receiver and, except TTNormalHit and TTRecovery, a dead one.
@@ -11,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends the abnormal on each entry and does nothing on repeat or leave.
+/// Sends the abnormal to each living character that enters and does nothing on repeat or leave.
 /// </summary>
 public class TAbnormal : RedTriggerScript
 {
@@ -37,17 +39,24 @@
 	{}
 
 	public override void OnEnter(GameObject visitor)
-	{ SendAbnormal(Sender, visitor, m_abnormal, RedParam); }
-	public override void OnLeave(GameObject visitor)
-	{}
-	public override void OnRepeat(GameObject visitor)
-	{}
-	public override void OnDestroy(GameObject visitor)
-	{}
-}
-
-/// <summary>
-/// Like TAbnormal, but it can also start a move event on each entrant. It also gives the sender the
+	{
+		// Dead characters and visitors without a RedCharacter component get nothing.
+		RedCharacter visitee = visitor.GetComponent<RedCharacter>();
+		if(null == visitee || visitee.IsDead()) return;
+
+		SendAbnormal(Sender, visitor, m_abnormal, RedParam);
+	}
+	public override void OnLeave(GameObject visitor)
+	{}
+	public override void OnRepeat(GameObject visitor)
+	{}
+	public override void OnDestroy(GameObject visitor)
+	{}
+}
+
+/// <summary>
+/// Like TAbnormal, but it can also start a move event on each living character that enters. It
+/// also gives the sender the
 /// friend buff once, when the trigger ends.
 /// </summary>
 public class TAbnormalSelfBuff : RedTriggerScript
@@ -72,6 +81,11 @@
 
 	public override void OnEnter(GameObject visitor)
 	{
+		// Dead characters and visitors without a RedCharacter component get neither the abnormal
+		// nor the move event.
+		RedCharacter visitee = visitor.GetComponent<RedCharacter>();
+		if(null == visitee || visitee.IsDead()) return;
+
 		SendAbnormal(Sender, visitor, m_abnormal, RedParam);
 		// A MoveDistance of 0 means no move event is started.
 		if(0 != Trigger.MoveDistance)
@@ -86,7 +100,7 @@
 }
 
 /// <summary>
-/// Gives each entering visitor the enemy buff, Trigger.EBuff.
+/// Gives each living character that enters the enemy buff, Trigger.EBuff.
 /// </summary>
 public class TEnemyBuff : RedTriggerScript
 {
@@ -102,7 +116,12 @@
 	{}
 
 	public override void OnEnter(GameObject visitor)
-	{ Buff(Sender,visitor,Trigger.EBuff,RedParam); }
+	{
+		RedCharacter visitee = visitor.GetComponent<RedCharacter>();
+		if(null == visitee || visitee.IsDead()) return;
+
+		Buff(Sender,visitor,Trigger.EBuff,RedParam);
+	}
 	public override void OnLeave(GameObject visitor)
 	{}
 	public override void OnRepeat(GameObject visitor)
@@ -128,17 +147,22 @@
 	{}
 
 	public override void OnEnter(GameObject visitor)
-	{ Buff(Sender,visitor,Trigger.FBuff,RedParam); }
-	public override void OnLeave(GameObject visitor)
-	{}
-	public override void OnRepeat(GameObject visitor)
-	{}
-	public override void OnDestroy(GameObject visitor)
-	{}
-}
-
-/// <summary>
-/// Heals each entrant by an amount scaled from attack, with the ratio taken from
+	{
+		RedCharacter visitee = visitor.GetComponent<RedCharacter>();
+		if(null == visitee || visitee.IsDead()) return;
+
+		Buff(Sender,visitor,Trigger.FBuff,RedParam);
+	}
+	public override void OnLeave(GameObject visitor)
+	{}
+	public override void OnRepeat(GameObject visitor)
+	{}
+	public override void OnDestroy(GameObject visitor)
+	{}
+}
+
+/// <summary>
+/// Heals each living character that enters by an amount scaled from attack, with the ratio taken from
 /// RedParam[Param.HitRatio]. The heal also carries the resolved abnormal.
 /// </summary>
 public class THealAtk : RedTriggerScript
@@ -159,7 +183,13 @@
 	{}
 
 	public override void OnEnter(GameObject visitor)
-	{ Heal(Sender,visitor,HealRatio.Atk,RedParam[Param.HitRatio],m_abnormal,RedParam); }
+	{
+		// A dead character is not healed, and non-characters are ignored.
+		RedCharacter visitee = visitor.GetComponent<RedCharacter>();
+		if(null == visitee || visitee.IsDead()) return;
+
+		Heal(Sender,visitor,HealRatio.Atk,RedParam[Param.HitRatio],m_abnormal,RedParam);
+	}
 	public override void OnLeave(GameObject visitor)
 	{}
 	public override void OnRepeat(GameObject visitor)
@@ -189,7 +219,12 @@
 	{}
 
 	public override void OnEnter(GameObject visitor)
-	{ Heal(Sender,visitor,HealRatio.HP,RedParam[Param.HitRatio],m_abnormal,RedParam); }
+	{
+		RedCharacter visitee = visitor.GetComponent<RedCharacter>();
+		if(null == visitee || visitee.IsDead()) return;
+
+		Heal(Sender,visitor,HealRatio.HP,RedParam[Param.HitRatio],m_abnormal,RedParam);
+	}
 	public override void OnLeave(GameObject visitor)
 	{}
 	public override void OnRepeat(GameObject visitor)
